Assigning dbvalid a value that differs from the current one only in trailing spaces counts as a change to the column. The column is fixed-width, so trailing spaces there are just padding, and a row can look modified when its stored value would be the same. Such an assignment should no longer be recorded as a change. Reading dbvalid afterwards should still return exactly the text last assigned. Real differences, including leading spaces and null against text, must be recorded as they are today, and the other columns should behave as before.

The dbvalid column is declared as DataType.CHAR with length 50, yet its setter is the same one-liner the flags and installdate setters use: it passes the field, the new value and ColumnNames.DBVALID to setFieldIfDifferent. Going by its name and its use here, that helper assigns and records a change whenever the two values are unequal. For a number or a date that is the right question. For fixed-width text it is too strict, because it treats the padding as content.

The padding comes from the column type. A CHAR column of length 50 stores a short text filled out with blanks, and the mapping binds _dbvalid straight to that column with no trimming in the binding. Whether the data layer strips the blanks on the way in still has to be checked; if it does not, a loaded object holds a 50-character string. Even if it does, a caller can assign a padded text over an unpadded one, and the setter sees a difference that the column cannot keep.

Take a field holding "A1" followed by 48 spaces, and a caller assigning plain "A1". Today the lengths are 50 and 2, the strings are unequal, and dbvalid is recorded as changed, so a later save probably writes a value identical to the stored one. With the new setter both sides reduce to "A1", the field takes the assigned "A1", and the setter returns without recording anything. Assigning "B1" to the same object still compares as different and goes through setFieldIfDifferent under the same column name as before.

I considered trimming in the getter, or trimming the field as it is mapped. Either would alter what every reader of dbvalid receives, and code elsewhere may compare or process that text in the form it has now. The narrower fault is in deciding what counts as a change, so I keep the repair in the setter. For the same reason the padding-only case still stores the assigned text in _dbvalid: a caller who sets a value and reads it back gets precisely that value, as today. Simply ignoring the assignment would leave the old spelling in place and surprise that caller.

The comparison itself belongs in a small private method rather than inline, because its rules deserve to be stated once. It removes only the blank character from the end, not every kind of white space, since blanks are what a CHAR column pads with; a trailing tab is content. It compares ordinally, so letter case and culture play no part. Leading blanks stay significant, so " A1" and "A1" remain two different values.

Null needs care, as the setter accepts it today and trimming a null would throw. When either side is null the method answers false, and the assignment falls through to setFieldIfDifferent exactly as before. Null therefore is not folded into an empty text. An empty text and a text of only blanks do count as the same value, which is correct for a padded column. Another order worth thinking through is a real change followed by a padding-only one: the first is already recorded, and the second merely replaces the field with an equivalent text, so nothing pending is lost.

This must not spread to liccertificate, which is VARCHAR of length 64000; there trailing blanks can be part of the stored text. The other string setter therefore stays strict. Two other classes, primarylic and secondarylic, use the column name "liccertificate" themselves, and no column name or public member changes here, so they are unaffected. The remark in the table definition also places dbvalid on the next line, although flags sits in between, so I correct that while tying the CHAR type to the setter that now depends on it.

A test should load or build an object whose dbvalid is padded, assign the unpadded text, and check both that no change is recorded and that the getter returns the short text. It should run the reverse direction too, then confirm that "B1", a leading blank and null over "A1" are each still recorded under "dbvalid".

@@ -72,8 +72,9 @@
 			// liccertificatenum is the only primary key and the only column with a nonzero
 			// MaxNumKey (153), so it is the one field SetMaxnumKey fills.
 			var LICCERTIFICATENUM = new ColumnDefinition("liccertificatenum", DataType.INTEGER) { Property = "_liccertificatenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 153 };
-			// The certificate text is declared as VARCHAR of length 64000, while dbvalid on the
-			// next line is CHAR of length 50.
+			// The certificate text is declared as VARCHAR of length 64000, while dbvalid below is
+			// CHAR of length 50. The dbvalid setter relies on that type: it treats trailing blanks
+			// as padding, so revisit it if the column ever becomes VARCHAR.
 			var LICCERTIFICATE = new ColumnDefinition("liccertificate", DataType.VARCHAR, 64000) { Property = "_liccertificate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 			var FLAGS = new ColumnDefinition("flags", DataType.INTEGER) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 			var DBVALID = new ColumnDefinition("dbvalid", DataType.CHAR, 50) { Property = "_dbvalid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
@@ -147,10 +148,23 @@
 			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 
+		/// <summary>
+		/// The column is fixed-width, so a value that differs from the current one only in
+		/// trailing blanks is stored in the field but not recorded as a change.
+		/// </summary>
 		public string dbvalid
 		{
 			get { return _dbvalid; }
-			set { setFieldIfDifferent(ref _dbvalid, value, ColumnNames.DBVALID); }
+			set
+			{
+				if (isSameFixedWidthText(_dbvalid, value))
+				{
+					// Keep the caller's spelling, so the getter returns what was assigned.
+					_dbvalid = value;
+					return;
+				}
+				setFieldIfDifferent(ref _dbvalid, value, ColumnNames.DBVALID);
+			}
 		}
 
 		public DateTime installdate
@@ -163,6 +177,23 @@
 		{
 			get { return _licensetype; }
 			set { setFieldIfDifferent(ref _licensetype, value, ColumnNames.LICENSETYPE); }
+		}
+		#endregion
+
+		#region fixed-width text
+		/// <summary>
+		/// Indicates whether two texts are the same value to a CHAR column, which pads short
+		/// texts with trailing blanks. Leading blanks and letter case still count.
+		/// </summary>
+		/// <param name="current">Text held now</param>
+		/// <param name="value">Text about to be assigned</param>
+		private static bool isSameFixedWidthText(string current, string value)
+		{
+			// Null is not the same as an empty or blank text, so it is left to the normal
+			// comparison in setFieldIfDifferent.
+			if (current == null || value == null) return false;
+
+			return string.Equals(current.TrimEnd(' '), value.TrimEnd(' '), StringComparison.Ordinal);
 		}
 		#endregion
 
@@ -193,6 +224,8 @@
 				// liccertificate_, passed by ref like every other binding here.
 				objectMapper.MapColumn(ref _liccertificate, liccertificate.Columns.LICCERTIFICATE);
 				objectMapper.MapColumn(ref _flags, liccertificate.Columns.FLAGS);
+				// The text may arrive padded to the column width. It is kept as read; the dbvalid
+				// setter allows for the padding when it looks for a change.
 				objectMapper.MapColumn(ref _dbvalid, liccertificate.Columns.DBVALID);
 				objectMapper.MapColumn(ref _installdate, liccertificate.Columns.INSTALLDATE);
 				objectMapper.MapColumn(ref _licensetype, liccertificate.Columns.LICENSETYPE);
